If a write to the audit history is cut short, for example by a crash or a full disk, the file can end partway through a line. The next cleanup run is then recorded on that same line, so a perfectly good entry becomes unreadable along with the damaged one, and its restore paths go with it. A new run should always stay readable, whatever state the previous write left behind.

Append serializes the entry, puts a newline after it and hands the text to File.AppendAllText under the lock. That is only right if the file is missing, is empty or already ends in a newline. The comment there says the trailing newline keeps exactly one entry per line and that Entries depends on this, but a newline at the end of my own write says nothing about how the previous write ended. If the process dies or the disk fills midway, the file stops in the middle of a line, and the next entry is glued to the fragment.

Take a file whose content stops at {"Summary":"Temp fil, and a new entry that serializes, in shortened form, to {"Summary":"Logs"}. Today the result is the single line {"Summary":"Temp fil{"Summary":"Logs"}, which is not valid JSON, so the new run is lost through no fault of its own. With a newline written first, the fragment stays alone on its line and {"Summary":"Logs"} gets its own. The milder case matters too: if only the final newline is missing after {"Summary":"Temp"}, today two complete objects share a line and can't be parsed as one entry. With the separator, both survive.

I want the check in Append and not in the reading code. Teaching the reader to find a second object inside a broken line means guessing where the fragment stops, and the cut can fall inside a string. Always writing a newline before each entry would also work, but it would put a blank line between all healthy entries. Looking at the last byte touches only files that need it, and an intact log keeps getting exactly the text it gets now. I also don't want to trim the fragment away: the log is append-only in spirit, and a fragment that lacks only its newline is still a whole entry.

The check has to sit inside the same lock as the write, otherwise another Append on this instance could land between the two. A missing file and an empty file both count as clean, so the first entry never gets a leading blank line. Reading one byte from the end keeps the cost flat however long the history grows. Comparing a single byte with a newline is safe in UTF-8, since that value never occurs inside a multi-byte character. The extra newline goes out in the same call as the entry; if that write is itself cut short, the next Append simply checks again.

Tests should pin down four starting states: no file, an empty file, a file ending in a newline, and one ending without it. The first three must produce just the entry and its newline after whatever was there. For the last, I would cover both a half-written object and a complete one missing its newline, and check that the new entry reads back in each, and the old one too when it is complete.

@@ -56,6 +56,12 @@
         var line = JsonSerializer.Serialize(entry, Json) + "\n";
         lock (_lock)
         {
+            // An earlier write that was cut short leaves no newline behind. Finish that line first,
+            // so the damage stays there and doesn't swallow this entry too.
+            if (EndsMidLine())
+            {
+                line = "\n" + line;
+            }
             File.AppendAllText(FilePath, line);
         }
     }
@@ -107,6 +113,26 @@
     }
 
     /// <summary>
+    /// True when the file has content but its last byte isn't a newline. A missing or empty file
+    /// counts as clean. Call it with the lock held, so the answer still holds for the write that
+    /// follows.
+    /// </summary>
+    private bool EndsMidLine()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return false;
+        }
+        using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
     /// Enums such as Kind are stored by name rather than number, and null properties are left out
     /// of each line.
     /// </summary>
